The Mapping Table tests only cover half of two behaviours. Deleting from a row header is tested only when the clicked row lies below the current one, the last row. Refusing overlapping names is tested only when the new name extends a loaded one ("louver2" beside "louver"). A shorter name such as "louv" overlaps "louver" just as much. A feature instance "louver1" would match both. Nothing checks that this is refused, or that the loaded "louver" entry survives the save that follows. Add these cases without weakening the existing checks.

The delete test sets up two rows: the loaded "louver" at row 0 and an added "lance" at row 1. It makes row 0 current, then right-clicks row 1's header by reflecting into Control.OnMouseDown with a MouseEventArgs at the header rectangle from GetCellDisplayRectangle(-1, 1, false). It then fetches the private deleteToolStripMenuItem field by reflection and clicks it. It expects { "louver" } to remain. That shows the menu acts on the clicked row, not the current one, but only in one direction. The clicked row is below the current row and is the last row.

A form that deletes the right row here could still go wrong the other way. It might take the clicked row only when it differs from the current one in a certain direction. It might also remember an index from before the row list shifts. The mirror case closes that gap: make row 1 ("lance") current, right-click row 0's header, delete, and expect { "lance" }. Under a wrong implementation that deletes the current row, the result would be { "louver" }. Under one that always deletes the last row, the result would also be { "louver" }. Only a form that honours the clicked header gives { "lance" }.

To write that second case without copying the reflection twice, I move the two reflective steps into small static helpers beside Pick. RightClickRowHeader takes the grid and a row index. ClickDelete takes the form. A third helper, FormingTools, reads column 0 of every row. The existing delete test then calls them with row 1. It still right-clicks row 1 with the same event and the same offsets, clicks the same menu item, reads the same values and asserts the same { "louver" }, so nothing in it loosens. The helpers stay private statics in the test class, like Grid, Choices and Pick, so no other file depends on them.

The refusal test adds "louver2" beside the loaded "louver" and posts Close. It expects a message box, answered with User.Press("OK"), after which the form is still open. At that moment the mapping file must equal its original content, and the test records that in refused. It then removes row 1 and posts Close again, so the form saves and closes. Finally it checks that "louver2" does not appear in the file.

The comment there explains the rule: instances "louver2.." would match both names. The same reasoning covers the other direction. A feature instance named "louver1" starts with "louver", and therefore also with "louv". A map that holds both "louver" and "louv" is ambiguous in exactly the same way. Today that case is untested. A check that only asks whether the new name starts with an existing name would pass the current suite and still let "louv" through.

I turn the body of the refusal test into a helper, Refuses(name, out mapping). It builds a host, adds the named row, drives the same three-step User script and asserts user.Done inside the using block as before. It returns whether the file was unchanged while the form was refusing. Because C# does not let a lambda capture an out parameter, the helper works on a local file path and copies it to mapping before the script runs. The closures then use the local.

The existing test becomes two calls. It asserts that Refuses("louver2", out mapping) is true and that "louver2" is absent from the final file, the same two assertions as before.

The new test calls Refuses("louv", out mapping). It asserts the refusal and checks the final file. There the bare DoesNotContain("louv") used for "louver2" would be wrong, because the surviving "louver" contains "louv" as a substring. I therefore match the element form, "<FT>louv</FT>". That form is the one the first test already expects for a saved forming tool, "<FT>lance</FT>".

The new test also asserts that "<FT>louver</FT>" is still present after the save that follows removing the rejected row. Removing row 1 must not have taken the loaded row with it, and the save must have written that row back. That probably holds, since the first test shows the form writes each mapped tool as an FT element.

Two inputs show the difference. With "louver2" the helper sees the same behaviour as the old test: refused is true, and the final file has no "louver2". With "louv", a form that only refuses extensions of existing names shows no message. The first Close then saves and closes the form. The User script's second step finds no OK to press, so user.Done stays false and the assertion inside the helper fails. A correct form refuses both, and the file after the second close holds "<FT>louver</FT>" and no "<FT>louv</FT>".

Edge cases: the new delete test relies on rows being added after the loaded one, as the existing test does, so "louver" is at row 0 and "lance" at row 1. It also relies on the grid holding no extra new-row placeholder in column 0. The existing expectation of exactly { "louver" } already implies this, so FormingTools can read the rows as they are.

Setting grid.CurrentCell to grid[0, 1] before the right-click mirrors the existing grid[0, 0] call. The test does not depend on which column is current, only on which row is current. Each test builds its own host from NewHost, with a fresh temporary copy of tools.csv and tools.xml, so the new cases cannot disturb one another or the shared test data. The design-library registry value is set the same way for every host.

@@ -50,6 +50,26 @@
             grid.CurrentCell = grid[column, row];
             ComboBox box = Picker(grid, column);
             box.SelectedIndex = box.FindStringExact(name);
+        }
+
+        /// <summary>Right-clicks a row's header, as the user does to open its menu.</summary>
+        static void RightClickRowHeader(DataGridView grid, int row)
+        {
+            Rectangle header = grid.GetCellDisplayRectangle(-1, row, false);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0) });
+        }
+
+        /// <summary>Picks Delete in the menu of the row header last right-clicked.</summary>
+        static void ClickDelete(Form form)
+        {
+            ((ToolStripMenuItem)form.GetType().GetField("deleteToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+        }
+
+        /// <summary>The forming tools the grid's rows hold, top to bottom.</summary>
+        static string[] FormingTools(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
         [Fact]
@@ -117,17 +137,41 @@
                 // Row 0 is the loaded "louver", current; the user right-clicks row 1's header and picks Delete.
                 grid.Rows.Add("lance", "KEYHOLE");
                 grid.CurrentCell = grid[0, 0];
-                Rectangle header = grid.GetCellDisplayRectangle(-1, 1, false);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0) });
-                ((ToolStripMenuItem)form.GetType().GetField("deleteToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-                left = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                RightClickRowHeader(grid, 1);
+                ClickDelete(form);
+                left = FormingTools(grid);
                 form.Close();
                 return true;
             }))
                 host.Sw.RunCommand("Mapping Table");
 
             Assert.Equal(new[] { "louver" }, left);
+        }
+
+        [Fact]
+        public void MappingTable_DeleteOnAHeaderAboveTheCurrentRow_DeletesThatRow()
+        {
+            string mapping;
+            Host host = NewHost(out mapping);
+            string[] left = null;
+
+            using (User user = new User(form =>
+            {
+                DataGridView grid = Grid(form);
+                if (grid == null)
+                    return false;
+                // Row 1 "lance" is current; the user right-clicks the loaded "louver"'s header above it.
+                grid.Rows.Add("lance", "KEYHOLE");
+                grid.CurrentCell = grid[0, 1];
+                RightClickRowHeader(grid, 0);
+                ClickDelete(form);
+                left = FormingTools(grid);
+                form.Close();
+                return true;
+            }))
+                host.Sw.RunCommand("Mapping Table");
+
+            Assert.Equal(new[] { "lance" }, left);
         }
 
         /// <summary>
@@ -139,12 +183,16 @@
             form.BeginInvoke((Action)form.Close);
         }
 
-        [Fact]
-        public void MappingTable_RefusesANameThatPrefixesAnother()
-        {
-            string mapping;
-            Host host = NewHost(out mapping);
-            string saved = File.ReadAllText(mapping);
+        /// <summary>
+        /// Adds a row for the name beside the loaded "louver" and closes: tells whether the form refused it,
+        /// stayed open and wrote nothing. Without the row it then saves and closes.
+        /// </summary>
+        static bool Refuses(string name, out string mapping)
+        {
+            string file;
+            Host host = NewHost(out file);
+            mapping = file;
+            string saved = File.ReadAllText(file);
             bool refused = false;
 
             using (User user = new User(
@@ -153,8 +201,7 @@
                     DataGridView grid = Grid(form);
                     if (grid == null)
                         return false;
-                    // Beside the loaded "louver": feature instances "louver2.." would match both.
-                    grid.Rows.Add("louver2", "KEYHOLE");
+                    grid.Rows.Add(name, "KEYHOLE");
                     PostClose(form);
                     return true;
                 },
@@ -164,7 +211,7 @@
                     // The form stayed open and wrote nothing; without the row it saves and closes.
                     if (!(form is MappingSPTForm))
                         return false;
-                    refused = File.ReadAllText(mapping) == saved;
+                    refused = File.ReadAllText(file) == saved;
                     Grid(form).Rows.RemoveAt(1);
                     PostClose(form);
                     return true;
@@ -173,9 +220,27 @@
                 host.Sw.RunCommand("Mapping Table");
                 Assert.True(user.Done);
             }
-
-            Assert.True(refused);
+            return refused;
+        }
+
+        [Fact]
+        public void MappingTable_RefusesANameThatPrefixesAnother()
+        {
+            // Beside the loaded "louver": feature instances "louver2.." would match both.
+            string mapping;
+            Assert.True(Refuses("louver2", out mapping));
             Assert.DoesNotContain("louver2", File.ReadAllText(mapping));
+        }
+
+        [Fact]
+        public void MappingTable_RefusesAShorterNameThatPrefixesAnother()
+        {
+            // Beside the loaded "louver": feature instances "louver1.." start with "louv" too.
+            string mapping;
+            Assert.True(Refuses("louv", out mapping));
+            string written = File.ReadAllText(mapping);
+            Assert.DoesNotContain("<FT>louv</FT>", written);
+            Assert.Contains("<FT>louver</FT>", written);
         }
     }
 }
